An axis style pairs a tick generator with a transform, but the two can only be replaced one after the other, and each assignment tells observers straight away. When one style is applied to another, observers are called twice, the first time while the new ticks still sit on the old transform, so an axis may redraw a pairing nobody asked for.

Applying a style should reach observers once, with both parts in place. Callers also need a way to make several changes to a style, decimal places included, and have them announced together. Single changes should still notify immediately.

The trouble starts in ApplyTo. It assigns aStyle.Ticker and then aStyle.Transform, and each of those setters finishes by subscribing to the new object and calling notify. The target therefore announces itself twice, and the first announcement goes out after the ticker has changed but before the transform has. Any observer that reads the style at that moment gets the incoming ticks combined with the outgoing transform.

That is worse than a wasted call. The ticker chooses values in the terms that suit its own transform, and the two are meant to be read together. The time series viewer applies the predefined Date style to its X axis in exactly this way, so an observer of that axis style is called once with date ticks on whatever transform was there before. If the observer recomputes or repaints directly, which is probably the case for an axis, it does so for a combination that exists only between two statements.

Put in terms of calls, take a target style with one observer and apply the Date style to it. Under the present lines the observer's update runs twice: first with the Date ticker and the old transform, then with the Date ticker and the Date transform. Under the new lines it runs once, and by then both properties already return the Date objects.

The same weakness touches anyone configuring a style by hand. DecimalPlaces has its own setter, which also notifies on every assignment. Taking a style from its starting value of 3 decimal places to 2 while also giving it a new ticker and a new transform means three notifications now, two of them for states that are only halfway there. Designer code in the forms does set these properties one after another. With the three assignments inside one group there is a single notification at the end.

I considered dealing with ApplyTo alone, by writing the target's fields and notifying once. That would have to repeat the setters' subscription handling and their rule that a null value becomes a default object, and it would do nothing for a caller who also wants to change the decimal places. Letting a style hold its notification back for a while covers both needs and keeps the setters as the only place where a ticker or transform is swapped.

So the style gets a count of open groups and a flag saying that something changed in the meantime. The three setters and update no longer call notify themselves but go through one private method, noteChange. With no group open it calls notify at once, so a lone assignment behaves as it does today, including an assignment of the same value. With a group open it only sets the flag, and the notification goes out when the last group closes.

It matters that update takes the same route. A style is an observer of its ticker and transform, so changing a property on the current ticker comes back through update and is passed on from there. If update kept calling notify directly, a caller who opens a group, assigns a ticker and then adjusts that ticker would still leak a notification halfway through. Treating it as one more recorded change closes that gap.

For the public shape I prefer a handle that is disposed over a begin and end pair. A using block closes the group even when something in the middle throws, whereas a forgotten or skipped end call would leave the style silent for good. That danger remains for a caller who keeps the handle and never disposes it, so the comment on BeginChanges says so. The handle also makes an unmatched close impossible, since nobody can close a group without having opened one.

Groups have to nest. A caller may open one, call ApplyTo on the same style inside it and then set the decimal places, and ApplyTo opens a group of its own through SetPairing. With a plain on/off switch the inner close would release the outer group too early. With a count, the inner close takes it from 2 to 1 and stays quiet, and the outer one takes it to 0 and notifies.

Closing needs care about order. The flag is cleared and the count is already back at zero before notify runs, so an observer that responds by changing the style again starts from a clean state and its own change is announced normally. If an observer throws, the style is not left believing that a group is still open. The handle likewise lets go of its style before closing, so a second Dispose does nothing rather than closing a group that belongs to someone else.

A group in which nothing changes must stay silent, which is why the flag exists at all: notifying on every close would invent changes. If an exception leaves a using block after one assignment has gone through, the notification is still sent, and I think that is right, because the style really has changed and observers would otherwise hold a stale picture of it.

SetPairing is a thin method that opens a group and assigns both properties. It is worth having because replacing ticks and transform together is the common case, and it makes ApplyTo a single call. Null arguments get the same treatment as in the setters because they go through them. ApplyTo still hands over references, not copies, and still leaves DecimalPlaces alone, since callers may count on the target keeping its own number of digits.

I leave the base class's notify as it is. Holding calls back there would offer grouping to every Subject, but other subjects probably depend on its immediate behaviour, and the need here comes from a style being made of parts that only make sense together. The consequence is that a subclass calling notify directly bypasses an open group, and the comment on noteChange points that out.

A test should subscribe a counting observer that also records Ticker and Transform at each call. Applying a style must give exactly one call, with both references equal to the source's. A group with three assignments must give none before it is disposed and one after; an empty group none at all; nested groups one, at the outer close; a change made on the ticker itself inside a group must be held back too. Disposing a handle twice while another group is open must not release that group, and a single assignment outside any group must still notify immediately.

@@ -2,8 +2,11 @@
  * Pairs a tick generator (AxisTicks), which picks tick values between two axis ends, with a
  * transform (AxisTransform), which maps values to positions and turns them into label text. It
  * also holds a decimal-place setting used when labels are formatted. A style subscribes to its
- * current ticker and transform, and update re-raises their notifications through notify. Its own
- * setters notify too, so changes to any of these surface from the style. Callers get tick values,
+ * current ticker and transform, and update passes their notifications on to the style's own
+ * observers. Its own setters notify too, so changes to any of these surface from the style.
+ * Changes made between BeginChanges and the disposal of its handle are announced together, in one
+ * notification; SetPairing and ApplyTo use this so that observers never see the ticker of one
+ * pairing combined with the transform of another. Callers get tick values,
  * turn them into offsets within a width with ValuesToPositions, and turn them into text with
  * GenerateLabels. Static properties build ready-made NamedAxisStyle pairings, and
  * AxisStyleConverter lets design-time serialization rebuild a style through its parameterless
@@ -45,6 +48,15 @@
         /// </summary>
         protected int _decimalPlaces = 3;
         /// <summary>
+        /// Number of change groups opened by BeginChanges and not yet closed. While it is above
+        /// zero, changes are recorded in _changePending instead of being announced.
+        /// </summary>
+        private int _openGroups = 0;
+        /// <summary>
+        /// True when something changed inside the open groups and observers have not been told yet.
+        /// </summary>
+        private bool _changePending = false;
+        /// <summary>
         /// Starts as five evenly spaced ticks over an untransformed axis. TickCount is set after
         /// the ticker is subscribed, so that change also reaches this style.
         /// </summary>
@@ -64,6 +76,31 @@
             Transform = source.Transform;
             DecimalPlaces = source.DecimalPlaces;
         } 
+        /// <summary>
+        /// Opens a group of changes. Until the returned handle is disposed, changes to the ticker,
+        /// the transform or the decimal places are held back, and so are notifications coming from
+        /// the current ticker and transform themselves. Disposing the handle then notifies once, or
+        /// not at all if nothing changed.
+        /// 
+        /// Groups can be nested, in which case the notification waits for the last one to close.
+        /// The properties return their new values straight away; only the notification is delayed.
+        /// </summary>
+        /// <example>
+        /// using (style.BeginChanges())
+        /// {
+        ///     style.SetPairing(new DecimalTicks(), new NoTransform());
+        ///     style.DecimalPlaces = 2;
+        /// }
+        /// </example>
+        /// <remarks>
+        /// A handle that is never disposed keeps the style silent, so the call belongs in a using
+        /// statement, which also closes the group when an exception is thrown.
+        /// </remarks>
+        public IDisposable BeginChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
         /// <summary>
         /// The AxisTicks class that defines the tick values along the axis range.
         /// 
@@ -89,10 +126,10 @@
                 else
                    _ticker = value;
                 
-                // The style notifies on every assignment, even when the same ticker is assigned
+                // Every assignment counts as a change, even when the same ticker is assigned
                 // again, which also unsubscribes and resubscribes it.
                 _ticker.subscribe(this);
-                notify();
+                noteChange();
             }
         }
 
@@ -120,18 +157,18 @@
                    _transform = value;
                 
                 _transform.subscribe(this);
-                notify();
+                noteChange();
             }
         }
 
         public int DecimalPlaces
         { 
             get { return _decimalPlaces; }
-            // Every assignment notifies, even if the value is unchanged.
+            // Every assignment counts as a change, even if the value is the same.
             set
             {
                 _decimalPlaces = value;
-                notify();
+                noteChange();
             }
         }        
         
@@ -274,11 +311,40 @@
         }
 
         /// <summary>
-        /// Any subscribed ticker or transform that calls back here makes this style notify in turn.
+        /// Any subscribed ticker or transform that calls back here makes this style notify in turn,
+        /// at once or, while a change group is open, when the last group closes.
         /// </summary>
         public void update(Subject s)
         {
-            notify();
+            noteChange();
+        }
+
+        /// <summary>
+        /// Single route by which this class announces a change. Without an open group observers are
+        /// told immediately; otherwise the change is only remembered. A subclass that calls notify
+        /// directly bypasses any open group.
+        /// </summary>
+        private void noteChange()
+        {
+            if (_openGroups > 0)
+                _changePending = true;
+            else
+                notify();
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the last one open, announces what changed meanwhile.
+        /// </summary>
+        private void closeGroup()
+        {
+            _openGroups--;
+            if (_openGroups == 0 && _changePending)
+            {
+                // Cleared before notifying, so that an observer which changes the style again, or
+                // throws, does not leave an old change behind.
+                _changePending = false;
+                notify();
+            }
         }
 
         public double[] GenerateTickValues(double endVal1, double endVal2)
@@ -341,6 +407,20 @@
         }
 
         /// <summary>
+        /// Replaces the ticker and the transform as one change, so observers are notified once and
+        /// find both parts of the new pairing in place. Null is treated as it is by the Ticker and
+        /// Transform setters. Inside an open change group the notification waits for that group.
+        /// </summary>
+        public void SetPairing(AxisTicks ticker, AxisTransform transform)
+        {
+            using (BeginChanges())
+            {
+                Ticker = ticker;
+                Transform = transform;
+            }
+        }
+
+        /// <summary>
         /// Returns the shared static array, not a copy.
         /// </summary>
         public static NamedAxisStyle[] GetNamedStyles()
@@ -350,12 +430,40 @@
 
         /// <summary>
         /// Copies only the ticker and transform references, so aStyle then shares those instances
-        /// with this style. DecimalPlaces is not copied, and aStyle notifies once per assignment.
+        /// with this style. DecimalPlaces is not copied. aStyle notifies once, after both the
+        /// ticker and the transform have been replaced.
         /// </summary>
         public void ApplyTo(AxisStyle aStyle)
         {
-            aStyle.Ticker = Ticker;
-            aStyle.Transform = Transform;
+            aStyle.SetPairing(Ticker, Transform);
+        }
+
+        /// <summary>
+        /// Handle returned by BeginChanges. It opens a group when it is created and closes it the
+        /// first time it is disposed. Further calls to Dispose do nothing, so they cannot close a
+        /// group that was opened by someone else.
+        /// </summary>
+        private class ChangeGroup: IDisposable
+        {
+            private AxisStyle _style;
+
+            public ChangeGroup(AxisStyle style)
+            {
+                _style = style;
+                _style._openGroups++;
+            }
+
+            public void Dispose()
+            {
+                if (_style == null)
+                    return;
+
+                // Let go of the style before closing, because closing can call observers and one
+                // of them might throw or dispose this handle again.
+                AxisStyle style = _style;
+                _style = null;
+                style.closeGroup();
+            }
         }
     }
 
